When an organization linked to an Azure application cannot be found, or has a blank name, the list of available organizations returns an empty or blank name for it and puts it ahead of every properly named entry. An administrator then meets blank rows first, with nothing readable to tell them apart. Such entries should carry a readable label containing their item id, in the form "Organization #42", and come after all named organizations, in ascending item id order. Named organizations must keep their present names and order, and every link must still yield one entry.

Today the loop resolves a name for each link row with GetOrganization(row.ItemId)?.Name ?? string.Empty, and whatever comes out goes straight into CustomerName. The final sort is a plain OrderBy on that name. When the organization is missing, or its name is null, the result is an entry with an empty CustomerName. The comment above the sort even states the consequence: empty names sort first.

That is the wrong way round for someone reading the list. The entries that say least take the top places, and two of them look identical unless the consumer also shows ItemId. The id is already on every result, so there is enough information to produce something readable. What is missing is a rule for entries without a usable name, covering both their text and their place.

Take four links read in the order 10, 4, 9, 7, where 4 is "Beta", 7 is "Alpha", and 10 and 9 cannot be resolved. At present the names come back as "", "", "Alpha", "Beta", with 10 ahead of 9 because equal names keep the order in which rows were read. With the new rule the result is "Alpha", "Beta", "Organization #9", "Organization #10". The status and consent values travel with their rows as before.

The obvious shortcut is to replace string.Empty with the label in the lookup and leave the sort alone. I don't want that, for two reasons. The label would be mixed in among real names, so "Organization #9" would land between "Beta" and "Zeta", and as text "Organization #10" sorts before "Organization #9". Dropping unresolved rows is no better: the link still exists, and hiding it would break the rule that each link row gives one result. So I collect unnamed entries in a second list, order that list numerically by ItemId, and append it to the named ones.

The name cache can go on holding the raw resolved name, including the empty one. The decision is then made per row from the cached value, so repeated links to the same unresolved organization still cost one lookup and all receive the same label. They also end up next to each other, and since OrderBy is stable they keep their reading order among themselves. Deciding outside the lookup branch matters here, because a second row for the same id never enters that branch.

I test with IsNullOrWhiteSpace rather than only for an empty string, since a name made of spaces is just as unreadable. An organization with a name like " " therefore gets the label too, where today it gets its blank name back. That is also why the wording is neutral: "Organization #4" is true whether the organization is missing or merely unnamed, while "unknown organization" would be false in the second case. A real organization could be called "Organization #9", but it would sort among the named ones and ItemId still separates the two.

The controller is registered behind IAzureApplicationsController, so I keep the signature as it is and give the behaviour to the existing method; a separate option would not be reachable through that interface without extending it. The visible risk is a consumer that treats an empty CustomerName as a sign of a missing organization. That still has to be checked, along with whether the screen probably wants the label localized, as I use fixed English text. The comments that describe empty names and the sort order also have to change, because they would otherwise be false.

Tests should pin down the four-link example, including 9 before 10, and a whitespace-only name getting the label. They should also cover two links to one unresolved organization yielding two entries after a single lookup, and two organizations with the same real name staying in reading order. A list with only named organizations should come out exactly as it does now, and an application without links should still give an empty array.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of organizations linked to one Azure application by reading its tenant-link
  * rows, resolving each organization's display name through the organization controller, and
- * returning the results sorted by name. Each link row yields one result, so an organization linked
- * more than once appears more than once.
+ * returning the named organizations sorted by name. Organizations that cannot be found or have a
+ * blank name are labelled by item id and listed after the named ones, in item id order. Each link
+ * row yields one result, so an organization linked more than once appears more than once.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
@@ -44,29 +45,47 @@
 
             var customerNamesByItemId = new Dictionary<int, string>();
             var customers = new List<AzureApplicationCustomerInfo>();
+            // Entries without a usable name are collected separately, because they are ordered by
+            // item id instead of by name.
+            var unnamedCustomers = new List<AzureApplicationCustomerInfo>();
             foreach (var row in linked)
             {
                 // Names are cached per item id, so repeated links to the same organization trigger
-                // one lookup; an unknown organization gets an empty name.
+                // one lookup; an unknown organization is cached as an empty name and gets its label
+                // below.
                 if (!customerNamesByItemId.TryGetValue(row.ItemId, out var customerName))
                 {
                     customerName = _organizationController.Value.GetOrganization(row.ItemId)?.Name ?? string.Empty;
                     customerNamesByItemId[row.ItemId] = customerName;
                 }
 
-                customers.Add(new AzureApplicationCustomerInfo
+                // An empty or whitespace-only name gives the reader nothing to go by, so such a row
+                // is labelled by its item id.
+                var hasName = !string.IsNullOrWhiteSpace(customerName);
+                var target = hasName ? customers : unnamedCustomers;
+                target.Add(new AzureApplicationCustomerInfo
                 {
                     ItemId = row.ItemId,
-                    CustomerName = customerName,
+                    CustomerName = hasName ? customerName : FormatUnnamedOrganization(row.ItemId),
                     Status = (int)row.Status,
                     AdminConsented = row.AdminConsented
                 });
             }
 
-            // Empty names sort first, and equal names keep the order rows were read.
+            // Named organizations come first, and equal names keep the order rows were read. The
+            // unnamed ones follow by numeric item id, because sorting their labels as text would
+            // put 10 before 9.
             return customers
                 .OrderBy(r => r.CustomerName)
+                .Concat(unnamedCustomers.OrderBy(r => r.ItemId))
                 .ToArray();
+        }
+
+        // Builds the label for an organization without a usable name. The wording stays neutral,
+        // because the organization may be missing or may exist with a blank name.
+        private static string FormatUnnamedOrganization(int itemId)
+        {
+            return $"Organization #{itemId}";
         }
 }
 }
